When the SQLite repository refuses an event classification revision, the exception states the broken rule but almost never says which data broke it. A coverage failure stops at the first bad frame without naming it, and a replay conflict does not say what differs from the stored content. Every refusal during an append should identify the revision and the values behind it. Coverage failures should report the affected frames together, in bounded form, with the revision as the faulty argument. What is accepted, exception types and stored data must stay the same; message texts may grow or be reworded.

The rules that guard an append are sound, but their failures are hard to act on. Each throw is a fixed sentence about the rule, and only the gap check carries a value, the expected next number. Someone holding one of these exceptions knows a rule was broken, yet not by which revision, for which event, or by what margin. The stored rows give no help either, because a refused revision is not stored.

The coverage check is the worst case. ValidateClassificationSourceCoverage is called once per raw frame and once per failure, and it receives the two interval ends, the parent event, the evidence and a phrase such as "raw inference frame". It does not receive the frame's FrameId, so it cannot name the frame. It also passes that phrase as the parameter name of ArgumentOutOfRangeException, so the exception claims an argument called "raw inference frame" is at fault, which is not the name of any parameter.

It also stops at the first bad interval. If an analysis used a window that runs past the persisted evidence, several frames are probably wrong for the same reason, and seeing one of them hides the pattern. I want the check to look at every frame and every failure, gather what is wrong, and throw once.

Take the interval [10,30) with evidence [0,15) and [20,40), which the comment in the method already uses. Under the present lines coverage moves to 15, the second item starts at 20, the loop breaks, and the message only says that the interval must be continuously covered. Under the new lines the same walk happens, but the result says that the frame covers 10 to 30 without persisted evidence in 15 to 20. That is the first hole, and it tells me where to look.

So the checking method becomes one that returns a description of the defect, or null when the interval is acceptable. The caller puts the kind of frame and its FrameId in front and collects the results. I keep the comparisons and the evidence walk exactly as they are, since the decision must not move. The only new piece in the walk is the end of the hole: it is the start of the item that caused the break, unless that lies beyond the interval, in which case the interval end is the useful bound. With evidence [0,15) and [50,60) the hole therefore reads 15 to 30, not 15 to 50.

When the evidence runs out instead, the hole also ends at the interval end. An empty evidence list gives the whole interval, 10 to 30, which is correct. Only the first hole per frame is described. Listing every hole would mean continuing after the point where the answer is already known, and the first one is enough to locate the trouble.

Collecting everything raises the question of size. A long event can have many frames, and a message with hundreds of intervals is as unhelpful as one with none. I list at most five and then say how many more there are. With seven rejected intervals the message states the total of seven, describes five, and ends with "and 2 more". With exactly five there is no trailing count. Raw frames are visited before failures, so the listing order follows the order in which the intervals are checked today.

Since one exception can now cover both an interval outside the event and one with missing evidence, its opening sentence has to state both rules together, and the two separate sentences go away. The type stays ArgumentOutOfRangeException, but its parameter name becomes revision. A caller that reads ParamName notices this, and that is intended, because the revision is what the caller supplied.

For intervals outside the event I say whether the interval starts before the event or ends after it. If it does both, the start is the one mentioned. The event's identifier is in the same message, so its exact bounds can be looked up.

The replay check has the same weakness in another form. It joins five comparisons with a logical or, and the sentence is identical whichever one fails. The most likely real cause is a canonical payload that came out slightly different on a retry. I turn the condition into separate comparisons that each record a difference, and throw if there are any. The set of accepted replays is unchanged, because the same five comparisons are made and any one of them still refuses.

For the payload itself I report a position and two lengths rather than an excerpt. If the stored text is {"a":1} and the incoming text is {"a":2}, the present message only says content must be byte-equivalent. The new one says the first difference is at character 5, with 7 characters on each side, and the SHA-256 comparison normally adds both hashes. When one text is a prefix of the other, the position equals the shorter length. If the texts agree but the hashes do not, only the hash is listed, which points at the hash rather than the serializer.

I considered wrapping the whole append in a catch that attaches the revision's identifier. That would change exception types or bury the useful message in an inner exception, and it still could not supply the frame, the hole or the differing field, which are known only where each check is made. A small shared description of the revision, giving identifier, number and event, keeps the remaining messages consistent. There each existing sentence stays as the opening, so anything matching on its wording should still match.

Those remaining refusals gain the value that matters to them: the stored identifier holding a contested number, the metadata availability and evidence write status of an unsuitable parent, and both epochs on a mismatch. An epoch can have no identifier, so I print "unknown" there rather than an empty pair of quotes. If the insert changes an unexpected number of rows and no stored row turns up, that count is included. The rendering of identifiers and elapsed times comes from existing helpers and types, probably plain text and time spans, which I should check by reading one real message.

Tests should pin down the details without fixing whole sentences. One revision with two uncovered raw frames and one uncovered failure should produce a single ArgumentOutOfRangeException whose ParamName is revision and whose text contains all three frame identifiers. A case with more than five should check the remaining count. The 15 to 20 hole should be asserted, and so should the clipped one. On the replay side, an identical revision must still be accepted silently, and a changed payload must name the position. The composition code hands this repository out for classification work, so acceptance must not shift, and a fully covered revision belongs in the same group of tests.

@@ -6,7 +6,9 @@
  * existing row with the same id is accepted only as an exact replay, and new revision numbers must
  * continue the per-event sequence with no gaps. The revision row is inserted first, then its
  * mapping entries, category aggregates, raw frames with their top-k scores, and frame failures;
- * the canonical JSON is stored Brotli-compressed behind a one-byte format tag.
+ * the canonical JSON is stored Brotli-compressed behind a one-byte format tag. A refused append
+ * names the revision, its event and the values that broke the rule, because nothing of a refused
+ * revision is stored that could be inspected afterwards.
  */
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
@@ -147,9 +149,15 @@
         // The creation epoch and the analysis epoch are mandatory: if ToEpochId yields null for
         // either, binding throws ArgumentException and nothing is inserted.
         string createdEpochId = ToEpochId(revision.CreatedMonotonicEpoch)
-            ?? throw new ArgumentException("A persisted analysis revision requires a known creation epoch.", nameof(revision));
+            ?? throw new ArgumentException(
+                "A persisted analysis revision requires a known creation epoch. " +
+                $"{DescribeClassificationRevision(revision)} has none.",
+                nameof(revision));
         string analyzedEpochId = ToEpochId(request.AnalyzedMonotonicEpoch)
-            ?? throw new ArgumentException("A persisted analysis revision requires a known analysis execution epoch.", nameof(revision));
+            ?? throw new ArgumentException(
+                "A persisted analysis revision requires a known analysis execution epoch. " +
+                $"{DescribeClassificationRevision(revision)} has none.",
+                nameof(revision));
         Add(command, "$revisionId", ToId(revision.Id));
         Add(command, "$eventId", ToId(revision.EventId));
         Add(command, "$revisionNumber", revision.RevisionNumber);
@@ -433,7 +441,8 @@
         // so the append throws rather than overwriting it.
         if (existingByNumber is not null)
             throw new InvalidOperationException(
-                "An event classification revision number cannot be reused with a different stable revision identifier.");
+                "An event classification revision number cannot be reused with a different stable revision identifier. " +
+                $"{DescribeClassificationRevision(revision)} collides with stored revision '{ToId(existingByNumber.Id)}'.");
 
         object? maximum = await ExecuteScalarAsync(
                 connection,
@@ -450,7 +459,8 @@
             : checked(Convert.ToInt32(maximum, CultureInfo.InvariantCulture) + 1);
         if (revision.RevisionNumber != expectedNumber)
             throw new InvalidOperationException(
-                $"Event classification revisions must append the next number {expectedNumber} without gaps.");
+                $"Event classification revisions must append the next number {expectedNumber} without gaps. " +
+                $"{DescribeClassificationRevision(revision)} does not carry it.");
 
         int changes = await ExecuteNonQueryAsync(
                 connection,
@@ -476,7 +486,9 @@
                 return;
             }
 
-            throw new InvalidOperationException("The event classification revision could not be appended.");
+            throw new InvalidOperationException(
+                "The event classification revision could not be appended. " +
+                $"{DescribeClassificationRevision(revision)} changed {changes} rows and is not stored.");
         }
 
         // Child rows are written only after the revision row is inserted, so each of them refers
@@ -509,12 +521,15 @@
                 cancellationToken)
             .ConfigureAwait(false)
             ?? throw new InvalidOperationException(
-                "An event classification revision requires an existing noise event.");
+                "An event classification revision requires an existing noise event. " +
+                $"{DescribeClassificationRevision(revision)} refers to an event that is not stored.");
         if (parentEvent.Metadata.Availability != EventMetadataAvailability.Available ||
             parentEvent.EvidenceWrite.Status != EvidenceWriteStatus.Succeeded)
         {
             throw new InvalidOperationException(
-                "An event classification revision requires a parent noise event with fully succeeded persistent evidence.");
+                "An event classification revision requires a parent noise event with fully succeeded persistent evidence. " +
+                $"{DescribeClassificationRevision(revision)} has a parent with metadata availability " +
+                $"{parentEvent.Metadata.Availability} and evidence write status {parentEvent.EvidenceWrite.Status}.");
         }
 
         MonitoringSession session = await ReadSessionAsync(
@@ -524,60 +539,91 @@
                 cancellationToken)
             .ConfigureAwait(false)
             ?? throw new InvalidOperationException(
-                "An event classification revision requires the parent event's monitoring session.");
+                "An event classification revision requires the parent event's monitoring session. " +
+                $"{DescribeClassificationRevision(revision)} has a parent whose session is not stored.");
         // Monotonic timestamps only compare meaningfully within one epoch, so the coverage checks
         // below are valid only once the epochs are known to match.
         if (session.MonotonicEpoch != revision.SourceMonotonicEpoch)
         {
             throw new ArgumentException(
-                "The revision source monotonic epoch must exactly match the parent event's owning session epoch.",
+                "The revision source monotonic epoch must exactly match the parent event's owning session epoch. " +
+                $"{DescribeClassificationRevision(revision)} has source epoch " +
+                $"'{ToEpochId(revision.SourceMonotonicEpoch) ?? "unknown"}', but the session has " +
+                $"'{ToEpochId(session.MonotonicEpoch) ?? "unknown"}'.",
                 nameof(revision));
         }
 
+        // Every interval is checked before anything is thrown, so one refusal shows whether a
+        // single frame or a whole run of frames lacks coverage.
+        var defects = new List<string>();
         foreach (RawClassificationFrame frame in revision.Analysis.RawFrames)
         {
-            ValidateClassificationSourceCoverage(
+            string? defect = FindClassificationSourceCoverageDefect(
                 frame.SourceCoverageStart,
                 frame.SourceCoverageEndExclusive,
                 parentEvent,
-                parentEvent.Evidence,
-                "raw inference frame");
+                parentEvent.Evidence);
+            if (defect is not null)
+                defects.Add($"raw inference frame '{frame.FrameId}' {defect}");
         }
 
         foreach (ClassificationFrameFailure failure in revision.Analysis.Failures)
         {
-            ValidateClassificationSourceCoverage(
+            string? defect = FindClassificationSourceCoverageDefect(
                 failure.SourceCoverageStart,
                 failure.SourceCoverageEndExclusive,
                 parentEvent,
-                parentEvent.Evidence,
-                "failed inference frame");
-        }
+                parentEvent.Evidence);
+            if (defect is not null)
+                defects.Add($"failed inference frame '{failure.FrameId}' {defect}");
+        }
+
+        if (defects.Count != 0)
+            throw CreateClassificationSourceCoverageException(revision, defects);
+    }
+
+    /// <summary>
+    /// Builds one exception for all rejected intervals. The total is always stated, but only the
+    /// first few intervals are described so that a long event cannot produce an unbounded message.
+    /// </summary>
+    private static ArgumentOutOfRangeException CreateClassificationSourceCoverageException(
+        EventClassificationRevision revision,
+        List<string> defects)
+    {
+        const int maximumDescribed = 5;
+        string described = string.Join("; ", defects.Take(maximumDescribed));
+        string remainder = defects.Count > maximumDescribed
+            ? $"; and {defects.Count - maximumDescribed} more"
+            : string.Empty;
+        return new ArgumentOutOfRangeException(
+            nameof(revision),
+            "Every classification source-coverage interval must remain inside the parent event's source-epoch " +
+            "monotonic interval and be continuously covered by persisted event evidence. " +
+            $"{DescribeClassificationRevision(revision)} has {defects.Count} rejected: {described}{remainder}.");
     }
 
     /// <summary>
     /// First bounds the interval by the event's StartedAt and EndedAt, then walks the evidence in
-    /// start order to make sure it is covered with no gaps. Any evidence list that never reaches
-    /// the interval end, including an empty one, ends in the throw below.
-    /// </summary>
-    private static void ValidateClassificationSourceCoverage(
+    /// start order to make sure it is covered with no gaps. Returns null for an acceptable interval
+    /// and otherwise a phrase describing the first problem. Any evidence list that never reaches
+    /// the interval end, including an empty one, is reported as a gap.
+    /// </summary>
+    private static string? FindClassificationSourceCoverageDefect(
         MonotonicTimestamp sourceCoverageStart,
         MonotonicTimestamp sourceCoverageEndExclusive,
         NoiseEvent parentEvent,
-        ImmutableArray<EvidenceReference> evidence,
-        string sourceName)
-    {
-        if (sourceCoverageStart < parentEvent.StartedAt || sourceCoverageEndExclusive > parentEvent.EndedAt)
-        {
-            throw new ArgumentOutOfRangeException(
-                sourceName,
-                "A classification source-coverage interval must remain inside the parent event's source-epoch monotonic interval.");
-        }
+        ImmutableArray<EvidenceReference> evidence)
+    {
+        if (sourceCoverageStart < parentEvent.StartedAt)
+            return $"covers {FormatInterval(sourceCoverageStart, sourceCoverageEndExclusive)} but starts before the event";
+        if (sourceCoverageEndExclusive > parentEvent.EndedAt)
+            return $"covers {FormatInterval(sourceCoverageStart, sourceCoverageEndExclusive)} but ends after the event";
 
         // Worked example for the interval [10,30) with evidence [0,15), [12,25) and [25,40).
         // Coverage moves from 10 to 15, then to 25, then to 40, which reaches 30, so the method
-        // returns. With evidence [0,15) and [20,40) instead, 20 is later than 15, so the loop
-        // breaks and the method throws.
+        // returns null. With evidence [0,15) and [20,40) instead, 20 is later than 15, so the loop
+        // breaks and the gap [15,20) is described.
+        MonotonicTimestamp gapEnd = sourceCoverageEndExclusive;
         MonotonicTimestamp coverage = sourceCoverageStart;
         foreach (EvidenceReference item in evidence.OrderBy(item => item.StartedAt.Elapsed))
         {
@@ -587,16 +633,31 @@
             // The evidence is sorted by start, so an item that starts after the covered point
             // means a gap that no later item can fill.
             if (item.StartedAt > coverage)
+            {
+                // Evidence that resumes after the interval leaves the gap open to the interval end.
+                if (item.StartedAt < gapEnd)
+                    gapEnd = item.StartedAt;
                 break;
+            }
+
             coverage = item.EndedAt;
             if (coverage >= sourceCoverageEndExclusive)
-                return;
-        }
-
-        throw new ArgumentOutOfRangeException(
-            sourceName,
-            "A classification source-coverage interval must be continuously covered by persisted event evidence.");
-    }
+                return null;
+        }
+
+        return $"covers {FormatInterval(sourceCoverageStart, sourceCoverageEndExclusive)} " +
+            $"without persisted evidence in {FormatInterval(coverage, gapEnd)}";
+    }
+
+    private static string FormatInterval(MonotonicTimestamp start, MonotonicTimestamp endExclusive) =>
+        $"[{start.Elapsed}, {endExclusive.Elapsed})";
+
+    /// <summary>
+    /// Opens the detail sentence of every refused append, so all of them identify the revision in
+    /// the same way and with the identifiers used in the stored rows.
+    /// </summary>
+    private static string DescribeClassificationRevision(EventClassificationRevision revision) =>
+        $"Revision '{ToId(revision.Id)}' with number {revision.RevisionNumber} for event '{ToId(revision.EventId)}'";
 
     /// <summary>
     /// A replay must match on id, event, revision number and both the canonical JSON and its
@@ -607,15 +668,42 @@
         StoredEventClassificationRevision existing,
         EventClassificationRevision incoming)
     {
-        if (existing.Id != incoming.Id ||
-            existing.EventId != incoming.EventId ||
-            existing.RevisionNumber != incoming.RevisionNumber ||
-            !string.Equals(existing.CanonicalPayloadJson, incoming.CanonicalPayloadJson, StringComparison.Ordinal) ||
-            !string.Equals(existing.CanonicalPayloadSha256, incoming.CanonicalPayloadSha256, StringComparison.Ordinal))
+        var differences = new List<string>();
+        if (existing.Id != incoming.Id)
+            differences.Add($"identifier (stored '{ToId(existing.Id)}')");
+        if (existing.EventId != incoming.EventId)
+            differences.Add($"event (stored '{ToId(existing.EventId)}')");
+        if (existing.RevisionNumber != incoming.RevisionNumber)
+            differences.Add($"revision number (stored {existing.RevisionNumber})");
+        if (!string.Equals(existing.CanonicalPayloadJson, incoming.CanonicalPayloadJson, StringComparison.Ordinal))
+            differences.Add(DescribeCanonicalPayloadDifference(existing.CanonicalPayloadJson, incoming.CanonicalPayloadJson));
+        if (!string.Equals(existing.CanonicalPayloadSha256, incoming.CanonicalPayloadSha256, StringComparison.Ordinal))
+        {
+            differences.Add(
+                $"canonical payload SHA-256 (stored {existing.CanonicalPayloadSha256}, " +
+                $"incoming {incoming.CanonicalPayloadSha256})");
+        }
+
+        if (differences.Count != 0)
         {
             throw new InvalidOperationException(
-                "An event classification revision identifier may only be replayed with byte-equivalent canonical content.");
-        }
+                "An event classification revision identifier may only be replayed with byte-equivalent canonical content. " +
+                $"{DescribeClassificationRevision(incoming)} differs in: {string.Join("; ", differences)}.");
+        }
+    }
+
+    /// <summary>
+    /// Locates the first differing character instead of quoting the payloads, which can be large.
+    /// If one payload is a prefix of the other, the position is the length of the shorter one.
+    /// </summary>
+    private static string DescribeCanonicalPayloadDifference(string stored, string incoming)
+    {
+        int sharedLength = Math.Min(stored.Length, incoming.Length);
+        int position = 0;
+        while (position < sharedLength && stored[position] == incoming[position])
+            position++;
+        return $"canonical payload (first difference at character {position}; " +
+            $"stored {stored.Length} characters, incoming {incoming.Length})";
     }
 
     /// <summary>
